When a scene is loaded a second time, some references to other objects of that scene still point at the objects of the first load. This happens when the reference sits in an object's additional parts, in its named child objects, in a part's own serialized m_ fields, or inside a struct. Every such reference must point at the current load's instance, whichever of these places holds it. Data that gives an object an instanceID must not stop the scene from loading, and neither must a list that has grown beyond its data. Otherwise a second match works on leftovers of the first.

Fill and Link are meant to be two halves of one job. Fill writes the serialized data onto the scene's asset on the first load, and Link then walks the same data on every load and points the scene references at that load's instances. The comment above Link says so: the copied fields still point at what the first load made. So Link has to reach every place Fill can write a reference to, and at present it does not.

The first gap is the line that skips every name starting with m_. Fill descends into m_Component, where it adds a part and fills it, and into m_Children, where it makes a child object and fills that. Link passes over both, so a scene path inside either is never resolved again. The same skip also drops fields that a class really declares with that prefix. The second gap is structs. Link recurses into info.GetValue(target), and for a struct that is a boxed copy. The recursion corrects the copy and nobody stores it; list entries lose their correction the same way.

Take a list field whose only entry is a struct with the data {"anchor": "scenes/X/Board"}. On the first load the field holds the first Board. On the second load, the present code sets anchor on the box returned by list[i] to the second Board and drops the box, so the list still holds the first one. With the new code the box goes back into list[i], and the entry holds the second Board. Similarly, a part under m_Component with "board": "scenes/X/Board" is skipped today and keeps the first Board; now it gets the second.

There is a harsher case as well. Link has no exception for instanceID, so a nested object with {"instanceID": 7} makes it look up a field of that name. Unless the class happens to declare one, Field probably returns null and info.GetValue throws a NullReferenceException. I give Link the full skip condition: an m_ name is passed over only when the target has no such field, and instanceID always is. Walking more fields also means meeting more lists, and the loop indexes the data by list.Count, which throws if a list has become longer than its data while the object woke up. Stopping at the shorter of the two lengths leaves the extra entries alone.

For the values I use one recursive helper that returns what should be stored, and both the field and the list entry store its result. Writing back only for value types would also work, but it needs a separate check in two places. Storing the same reference again is harmless, so the uniform form is simpler. Looking up a part's type from m_Script moves into a small helper, so that Fill and Link cannot disagree about it.

The parts have to be found again on the copy, since the data carries no handle to them. For m_Component I take the first component of exactly that type that has not been linked yet, and I count the target itself as already linked. Two parts of the same type therefore each receive their own data in order. Children are found by m_Name below the object. That relies on siblings having distinct names, and a child without a name in the data is left as it is. A part or child that no longer exists is simply passed over.

I also consider correcting the asset before it is instantiated, which would spare the search on the copy. That would change what scripts see while they wake up, so I keep the linking where it happens now. Callers are not affected: the tests start from FirstScene.Build() and take the GameRoot it returns, and that signature stays.

A test should load a scene twice with data that holds a scene path in an added part, in a named child, in a declared m_ field and in a struct inside a list, and check that each one is the second load's object and not the first's. It is also worth pinning two parts of one type with different references, an object carrying an instanceID, and a list with one entry more than its data.

@@ -286,7 +286,7 @@
                 if (field.Name == "m_LocalPosition") at.transform.localPosition = (Vector3)Read(field.Value, typeof(Vector3), owner);
                 if (field.Name == "m_Component")
                     foreach (var part in field.Value.EnumerateArray())
-                        Fill(at.AddComponent(typeof(GameRoot).Assembly.GetType(part.GetProperty("m_Script").GetString()) ?? typeof(GameObject).Assembly.GetType(part.GetProperty("m_Script").GetString())), part, owner);
+                        Fill(at.AddComponent(PartType(part)), part, owner);
                 if (field.Name == "m_Children")
                     foreach (var child in field.Value.EnumerateArray()) Fill(StandIn.BlankPart(at, typeof(GameObject)), child, owner);
                 // (but a part's own serialized m_ fields, as a collider's box, m_Center and m_Size)
@@ -301,6 +301,13 @@
             }
         }
 
+        // the type of a part listed in m_Component, by its script's full name: the program's or the engine's
+        static Type PartType(System.Text.Json.JsonElement part)
+        {
+            var script = part.GetProperty("m_Script").GetString();
+            return typeof(GameRoot).Assembly.GetType(script) ?? typeof(GameObject).Assembly.GetType(script);
+        }
+
         static System.Reflection.FieldInfo Field(object target, string name)
         {
             System.Reflection.FieldInfo info = null;
@@ -317,18 +324,41 @@
         // on its first load, at that load's)
         static void Link(object target, System.Text.Json.JsonElement json)
         {
+            var at = (target as Component)?.gameObject ?? target as GameObject;
+            // the parts linked so far, so that two parts of one type each get their own fields
+            var seen = new System.Collections.Generic.HashSet<object> { target };
             foreach (var field in json.EnumerateObject())
             {
-                if (field.Name.StartsWith("m_")) continue;
+                // the other parts and the child objects Fill made, found again on this load's copy by their type and name
+                if (field.Name == "m_Component")
+                    foreach (var part in field.Value.EnumerateArray())
+                    {
+                        var type = PartType(part);
+                        var own = System.Linq.Enumerable.FirstOrDefault(at.GetComponents(type), c => c.GetType() == type && seen.Add(c));
+                        if (own != null) Link(own, part);
+                    }
+                if (field.Name == "m_Children")
+                    foreach (var child in field.Value.EnumerateArray())
+                        if (child.TryGetProperty("m_Name", out var name) && at.transform.Find(name.GetString()) is Transform below) Link(below.gameObject, child);
+                // (a part's own serialized m_ fields are linked as any other, as Fill sets them)
+                if (field.Name.StartsWith("m_") && Field(target, field.Name) == null || field.Name == "instanceID") continue;
                 var info = Field(target, field.Name);
-                var value = info.GetValue(target);
-                if (InScene(field.Value)) info.SetValue(target, Read(field.Value, info.FieldType, null));
-                else if (field.Value.ValueKind == System.Text.Json.JsonValueKind.Object && value != null) Link(value, field.Value);
-                else if (field.Value.ValueKind == System.Text.Json.JsonValueKind.Array && value is System.Collections.IList list)
-                    for (int i = 0; i < list.Count; i++)
-                        if (InScene(field.Value[i])) list[i] = Read(field.Value[i], info.FieldType.IsArray ? info.FieldType.GetElementType() : info.FieldType.GetGenericArguments()[0], null);
-                        else if (field.Value[i].ValueKind == System.Text.Json.JsonValueKind.Object && list[i] != null) Link(list[i], field.Value[i]);
-            }
+                info.SetValue(target, Relink(field.Value, info.FieldType, info.GetValue(target)));
+            }
+        }
+
+        // the value a field or list entry holds after linking; a struct is linked in a boxed copy, so the caller stores what comes back
+        static object Relink(System.Text.Json.JsonElement json, Type type, object value)
+        {
+            if (InScene(json)) return Read(json, type, null);
+            if (json.ValueKind == System.Text.Json.JsonValueKind.Object && value != null) Link(value, json);
+            else if (json.ValueKind == System.Text.Json.JsonValueKind.Array && value is System.Collections.IList list)
+            {
+                var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+                // (entries a script added beyond the file's are its own)
+                for (int i = 0; i < list.Count && i < json.GetArrayLength(); i++) list[i] = Relink(json[i], element, list[i]);
+            }
+            return value;
         }
 
         // a value in Unity's serialized form; a reference to an object is an asset's Resources path, or the object's own fields
